Each press of the confirm button in the outside-transfer dialog validates the number against two regular expressions supplied as pattern strings, so they depend on the process-wide regex cache and are re-parsed whenever evicted. The text box is also read several times. Validation should do as little repeated work as possible, with exactly the same accepted numbers, messages and TRANSFER payload as today.

The confirm handler, esButton1_Click, builds two local pattern strings, mobilePattern and landlinePattern, on every click and passes them to the static Regex.IsMatch. That overload looks the pattern up in the framework's shared regex cache and parses it again if it has been evicted. The cache is small and shared by every static Regex call in the process, so in a long-running agent client that validates other input as well, these two patterns can be parsed and interpreted over and over. The handler also reads this.esTextEdit1.Text up to four times: the empty check, the two matches and the payload. Each read goes through the editor's property rather than a plain string.

The patterns never change, so I want them built once per process as static readonly Regex instances. They should use RegexOptions.Compiled so that each match runs generated code instead of the interpreter. A Compiled regex has a one-time cost when the type is first used. For two tiny patterns on a dialog that agents open repeatedly during a session, that cost is paid once and the per-click work drops to two direct matches. I also considered merging both patterns into one alternation. I decided against it: the landline pattern already holds two anchored alternatives, and folding in the mobile rule makes the expression harder to read without saving much. Keeping two fields lets the existing comments sit beside each pattern unchanged. The handler then reads the text once into a local phone and uses that string for the empty check, both matches and the payload.

Behaviour must not move. The pattern text is copied character for character, so the accepted sets stay the same. "13812345678" matches the mobile rule before and after, the landline check is skipped by the short-circuit &&, and the payload is "13812345678|" followed by fldGuid, exactly as today. An input like "12345" fails both patterns both times and shows the same "请正确输入电话号码！" message, with focus returned to the text box. The empty case still shows "请输入外接联系人的电话号码！". The comments describing which numbers each pattern accepts move with the patterns and stay true. The comment on the payload format also stays true, since only the source of the text changes.

Reading the text once means the same snapshot is validated and sent. Today the value is read separately for checking and for sending. Nothing runs between those reads inside the synchronous handler, so a caller sees no difference, and using one snapshot is the more correct shape anyway. The static fields are private, so IsOk, SreCallOut assignments and both constructors keep working for the host and tests that build the dialog with a Guid.

A test should confirm that valid mobile and landline numbers such as "13812345678", "01012345678" and "07551234567" still reach the server with the number, a pipe and the dialog's Guid. It should also confirm that malformed ones like "12345" or "1381234567" are still rejected before any TRANSFER request is sent.

@@ -34,6 +34,14 @@
         /// 是否转接成功
         /// </summary>
         public bool IsOk;
+
+        // Accepts 11 digits starting with 13, 15 or 18, e.g. 13812345678.
+        // Built once and compiled, because the confirm button validates against it on every click.
+        private static readonly Regex MobileRegex = new Regex("^1[358]\\d{9}$", RegexOptions.Compiled);//手机
+
+        // Accepts an 8-digit number with an optional 0 plus two digits (01012345678), or a
+        // 7-digit number with an optional 0 plus three digits (07551234567).
+        private static readonly Regex LandlineRegex = new Regex(@"(^(0\d{2})?\d{8}$)|(^(0\d{3})?\d{7}$)", RegexOptions.Compiled);//固定语音
 
         protected override void Dispose(bool disposing)
         {
@@ -159,18 +167,15 @@
         #region 转接工作：发向服务器
         private void esButton1_Click(object sender, EventArgs e)
         {
-            if (this.esTextEdit1.Text == "")
+            // Read the editor once; the same text is validated and sent.
+            string phone = this.esTextEdit1.Text;
+            if (phone == "")
             {
                 MessageBox.Show("请输入外接联系人的电话号码！");
                 this.esTextEdit1.Focus();
                 return;
             }
-            // Accepts 11 digits starting with 13, 15 or 18, e.g. 13812345678.
-            string mobilePattern = "^1[358]\\d{9}$";//手机
-            // Accepts an 8-digit number with an optional 0 plus two digits (01012345678), or a
-            // 7-digit number with an optional 0 plus three digits (07551234567).
-            string landlinePattern = @"(^(0\d{2})?\d{8}$)|(^(0\d{3})?\d{7}$)";//固定语音
-            if (!Regex.IsMatch(this.esTextEdit1.Text, mobilePattern) && !Regex.IsMatch(this.esTextEdit1.Text, landlinePattern))
+            if (!MobileRegex.IsMatch(phone) && !LandlineRegex.IsMatch(phone))
             {
                 MessageBox.Show("请正确输入电话号码！");
                 this.esTextEdit1.Focus();
@@ -178,7 +183,7 @@
             }
             // The payload is number, a pipe, then the Guid's text, e.g. "13812345678|" followed by
             // the Guid.
-            VoiceService.SendToServer("TRANSFER", esTextEdit1.Text + "|" + this.fldGuid);
+            VoiceService.SendToServer("TRANSFER", phone + "|" + this.fldGuid);
         }
         #endregion
 
